When a level's missions are generated, each bonus or custom mission is drawn at random from the whole list every time. If a campaign allows more than one bonus or custom mission per level, the same one can show up twice in that level's mission list. Players then replay an identical mission under a different number.

Within one generated batch, a bonus or custom mission should not repeat while unused ones remain. When none are left, a chance-based slot should become an ordinary mission instead. A forced bonus or custom mission should still be honoured, even if it has to repeat.

Generate picks a bonus mission with `Campaign.dataList.bonusMissions[Random.Range(0, Campaign.dataList.bonusMissions.Count)]` and a custom one the same way. Each draw is independent. The only limit inside a batch is the pair of counters `bonusMissionsBuilt` and `customMissionsBuilt`, which AddMissions resets to 0 at the start of each call. Those counters cap how many special missions a batch holds, but they do nothing to stop the same name being drawn twice.

Take an example. bonusMissions holds two names, A and B. chanceForBonusMission always passes, and maxAmountOfBonusMissions is 3. Today the three bonus slots are three independent draws between A and B, so a repeat in that batch is certain and "A, A, A" is possible. A smaller case shows the same thing: with a single bonus mission A and a cap of 2, A can appear twice whenever the roll passes twice. With the new rule, the first example gives A and B in some order. Then CanBuildBonusMission says no, and the third slot goes on to the custom check or becomes a random block mission. The second example yields A once.

I want the memory of what has been picked to have exactly the same lifetime as the caps, which is one AddMissions batch. So I keep two lists of used names next to the counters and clear them where the counters are reset. The comment above that reset talks only about caps, so I extend it to cover the picked names as well.

There are two decisions, and they sit in different places. The first is whether a bonus or custom mission may be built at all. That lives in CanBuildBonusMission and CanBuildCustomMission, and today it starts with `Count > 0`. I replace that with a check that at least one name in the list has not been used yet. For an empty list this is still false, so behaviour for empty lists does not change. I keep it as the first operand of the `&&` chain. That way `Utils.RandomPercentage()` is still only rolled when the list could actually supply something, which matches how the old `Count > 0` short-circuited. The comment "Needs a nonempty list…" becomes false, so I reword it.

The second decision is which name to load. A small picker gathers the unused names, draws one with the same integer `Random.Range(0, count)`, records it as used and returns it. Generate then hands that name to Load exactly as it hands over the indexed element today. The `true`/`false` bonus flag, the type assignment and the counter increments stay as they are.

The forced path needs care. When `forceBonus` or `forceCustom` is set, the check returns true without looking at the list. Level probably sets `forceBonus` right before calling AddMissions, so the forced pick normally comes first, with nothing used yet. Still, a forced flag could be set in the middle of a batch after every name has been used. In that case the picker falls back to the full list and allows a repeat, because the task says a forced mission must be honoured. With an empty list and a forced flag, `Random.Range(0, 0)` returns 0 and indexing the empty fallback throws. Today the code throws the same way on `bonusMissions[0]`, so I am not adding a new failure.

I considered two alternatives. One was shuffling a copy of the list once per batch and popping from it. That would also mean tracking the shuffle state across Generate calls, and it does nothing for the "nothing left" case in the chance checks. The other was retrying the random index until an unused one comes up. That loops forever when everything is used unless I add a bound, and it is less clear than filtering. Filtering by name is linear in the list length, and these lists are tiny hand-made mission sets, so that cost doesn't matter.

The helpers take `IList<string>`. The data lists are indexed, have `Count`, and yield strings that go into `Load(string, bool)`, so they are probably `List<string>`, which fits that parameter. `System.Collections.Generic` is already imported, so no new using is needed. If the same name appears twice in a list, both entries count as used once either is picked. That seems right, because the goal is to avoid repeating the same mission, not the same list slot.

Nothing outside generation changes. `Load(string, bool)` is still called directly by Level for its own lists and does not touch the used lists. Generate's public signature and the two AddMissions overloads stay the same. Callers get the same kind of `List<MissionData>`, just without duplicate bonus or custom entries in a batch. Stored mission data and file paths are untouched.

A test should cover these cases:
- A single-entry bonus list with 100% chance and a cap of 2 yields exactly one bonus mission in a batch of several.
- A two-entry list with a cap of 3 yields both names exactly once.
- A second AddMissions call can pick the same names again, because the used lists are cleared.
- A forced bonus after exhaustion still produces a Bonus-typed mission.

@@ -52,6 +52,8 @@
 	public static GameObject						parentObject;
 	public static MissionScript						missionScript;
 	private static float							bonusMissionsBuilt, customMissionsBuilt;
+	private static List<string>						usedBonusMissions = new List<string>();
+	private static List<string>						usedCustomMissions = new List<string>();
 	private static bool								gameOver;
 	public static bool								forceBonus;
 	public static bool								forceCustom;
@@ -84,9 +86,11 @@
 
 	public static List<MissionData> AddMissions(Worlds aWorld, int anAmount)
 	{
-		// The bonus and custom caps count per call, so each AddMissions batch can hold up to the
-		// maximum of each.
+		// The bonus and custom caps and the names already picked count per call, so each
+		// AddMissions batch can hold up to the maximum of each, without repeats inside the batch.
 		bonusMissionsBuilt = customMissionsBuilt = 0;
+		usedBonusMissions.Clear();
+		usedCustomMissions.Clear();
 
         List<MissionData> missions = new List<MissionData>();
 		// Numbers start at 1 and name random missions, e.g. Mission 3.
@@ -105,13 +109,13 @@
 		// Bonus is tried before custom; a set force flag wins once and is cleared by the check.
 		if (CanBuildBonusMission())
 		{
-			newMissionData = Load(Campaign.dataList.bonusMissions[Random.Range(0, Campaign.dataList.bonusMissions.Count)], true);
+			newMissionData = Load(PickMission(Campaign.dataList.bonusMissions, usedBonusMissions), true);
 			newMissionData.type = Types.Bonus;
 			bonusMissionsBuilt++;
 		}
 		else if (CanBuildCustomMission())
 		{
-			newMissionData = Load(Campaign.dataList.customMissions[Random.Range(0, Campaign.dataList.customMissions.Count)], false);
+			newMissionData = Load(PickMission(Campaign.dataList.customMissions, usedCustomMissions), false);
 			newMissionData.type = Types.Custom;
             customMissionsBuilt++;
 		}
@@ -186,8 +190,9 @@
 			return true;
 		}
 
-        // Needs a nonempty list, a passing percentage roll and room under this batch's cap.
-        return Campaign.dataList.bonusMissions.Count > 0 && Utils.RandomPercentage() < Campaign.campaignData.chanceForBonusMission && bonusMissionsBuilt < Campaign.campaignData.maxAmountOfBonusMissions;
+        // Needs a mission not yet picked in this batch, a passing percentage roll and room under
+        // this batch's cap.
+        return HasUnusedMission(Campaign.dataList.bonusMissions, usedBonusMissions) && Utils.RandomPercentage() < Campaign.campaignData.chanceForBonusMission && bonusMissionsBuilt < Campaign.campaignData.maxAmountOfBonusMissions;
     }
 
     static private bool CanBuildCustomMission()
@@ -198,7 +203,32 @@
 			return true;
 		}
 
-        return Campaign.dataList.customMissions.Count > 0 && Utils.RandomPercentage() < Campaign.campaignData.chanceForCustomMission && customMissionsBuilt < Campaign.campaignData.maxAmountOfCustomMissions;
+        return HasUnusedMission(Campaign.dataList.customMissions, usedCustomMissions) && Utils.RandomPercentage() < Campaign.campaignData.chanceForCustomMission && customMissionsBuilt < Campaign.campaignData.maxAmountOfCustomMissions;
+    }
+
+    static private bool HasUnusedMission(IList<string> aMissions, List<string> aUsed)
+    {
+        foreach (string missionName in aMissions)
+        {
+            if (!aUsed.Contains(missionName)) { return true; }
+        }
+        return false;
+    }
+
+    static private string PickMission(IList<string> aMissions, List<string> aUsed)
+    {
+        List<string> available = new List<string>();
+        foreach (string missionName in aMissions)
+        {
+            if (!aUsed.Contains(missionName)) { available.Add(missionName); }
+        }
+
+        // A forced pick may find every mission used in this batch; repeats are allowed then.
+        if (available.Count == 0) { available.AddRange(aMissions); }
+
+        string picked = available[Random.Range(0, available.Count)];
+        aUsed.Add(picked);
+        return picked;
     }
 
     static private void BuildBlocks()
